When a god pet has all its stars and is waiting to advance, the advance button looks exactly the same whether or not the player owns enough of the required material. The only hint is the colour of the small owned/required count in the cost row, which is easy to miss. The button itself should make the state obvious: greyed while the material is short, and gently pulsing once there is enough. A greyed button must still accept clicks, so that whatever a click does today keeps happening. The star-up and fully-maxed layouts should look as they do now.

SetAdvanceInfo already knows the answer the player wants. It reads the owned amount from PackageModel into Stone, compares it with GodHeadUP.num, and uses the result only to choose between a green and a red colour tag for the count text. Nothing in that comparison reaches Btn_Advance, so the largest control in the layout says nothing about whether pressing it can succeed. The need is simply to carry the same result one step further, from the text to the button.

Take a player who owns 3 of a required 5. At present the row shows a red "3/5" and the button keeps its ordinary look. With 5 of 5 the row shows a green "5/5" and the button looks no different. After the change the first case gives the same red "3/5" plus a greyed button image and caption at rest, and the second gives the same green "5/5" plus a button in its normal colours that swells to 1.06 times its scale over 0.6 seconds and shrinks back, for as long as the layout stays up.

I want one comparison to drive both signals. If the button made its own check, the two could drift apart the next time someone touches the cost rule. So I hold the result of Stone >= GodHeadUP.num in a local, hand it to the button, and let the existing if choose the colour from that same local. The bound stays inclusive, which matters: owning exactly the required amount counts as enough for the text, and it has to count as enough for the button too.

For the grey look, the file already has a recipe. SetMaxLv loads "Materials/Grey Material" onto the button's Image and calls SetGrey(true) on the MyText of the first child, and ShowLvUp reverses both with a null material and SetGrey(false). That pair of statements stands six times across the star-up, auto-advance and stop buttons, and the advance button would bring a seventh and an eighth. I prefer to put the pair into one small method, SetButtonGrey, and have all four buttons go through it. The material path and the child lookup then live in one place, and the three existing buttons get precisely the material and caption state they get now.

SetMaxLv also sets interactable to false on the buttons it greys, and I deliberately do not copy that part for the advance button. A fully maxed pet has nothing left to do, whereas a pet short of material still has a useful click: the handler probably tells the player what is missing or lets the request be refused with a message. Switching the button off would swallow that. So the shared method leaves interactability alone, its comment says so, and SetMaxLv keeps its own interactable lines where they are.

Grey alone would cover the negative case, but the positive one would then be no more than the button as it has always looked, which does not catch the eye. A slow pulse tells the player that the pet is ready. DOTween is already how this view animates its progress bar, so a yoyo scale tween with endless loops fits without any new dependency or prefab object. A particle effect through CreateEffect would be another route, but it holds one effect at a time and is built for something that plays and ends, so it suits a standing state poorly.

An endless tween needs a clear end, and that is where most of the care goes. StopAdvancePulse rewinds the tween before killing it, which puts the button back at the scale it had before the pulse began, and then drops the reference. Killing without rewinding would leave the button at whatever size it had reached. I base the target on the button's current localScale and not on a fixed 1.06, because the prefab may not use a scale of one.

Repeated refreshes are the case most likely to go wrong. Each time the cost row is filled again, SetAdvanceReady runs again. If it started a new tween on top of a running one, it would read an already enlarged scale as the base, and the button would creep upwards. Stopping first, on every call and before the scale is read, rules that out. The same order also covers the move from enough to short: the pulse ends and the grey button sits still at its own size.

The pulse also has to stop when the button leaves the screen. ShowLvUp and SetMaxLv both deactivate Btn_Advance, so each stops the pulse just before doing so. OnHide stops it as well, since the view can be closed while the advance layout is still showing. StopAdvancePulse returns at once when no pulse is held, so these calls cost nothing in the ordinary star-up flow.

One thing still has to be checked in the prefab: the advance button must carry an Image, and its first child must hold the MyText caption, as on the other three buttons. It probably does, as the four look like siblings of one design, but a different child order would make the caption lookup fail as soon as the advance layout opens.

The button is only as fresh as the count beside it. If the player gains material while the view is open, both change when SetAdvanceInfo next runs and not before. I accept that, because a button that disagreed with the number next to it would be worse than one that updates together with it.

A test should pin the boundary with owned amounts one below, equal to and above the requirement, checking the grey state and whether the scale moves. It should also check that the button stays interactable when grey, that showing the advance layout twice in a row leaves the resting scale unchanged, and that hiding the view mid-pulse restores that scale. The star-up button gets clicked in the existing GodHeadView scenario, and that path should behave as before.

@@ -117,6 +117,8 @@
         {
             base.OnHide();
             (Controller as GodHeadController).StopAutoAdvance();
+            // The pulse loops forever, so it must not outlive the visible view.
+            StopAdvancePulse();
             if (_ui3dCamera)
             {
                 _ui3dCamera.HideGodHead(this);
@@ -241,13 +243,11 @@
             Btn_StopAutoAdvance.gameObject.SetActive(isAutoAdvance);
 
 
-            Btn_StarUp.GetComponent<Image>().material = null;
-            Btn_StarUp.transform.GetChild(0).GetComponent<MyText>().SetGrey(false);
-            Btn_AutoAdvance.GetComponent<Image>().material = null;
-            Btn_AutoAdvance.transform.GetChild(0).GetComponent<MyText>().SetGrey(false);
-            Btn_StopAutoAdvance.GetComponent<Image>().material = null;
-            Btn_StopAutoAdvance.transform.GetChild(0).GetComponent<MyText>().SetGrey(false);
-
+            SetButtonGrey(Btn_StarUp, false);
+            SetButtonGrey(Btn_AutoAdvance, false);
+            SetButtonGrey(Btn_StopAutoAdvance, false);
+
+            StopAdvancePulse();
             Btn_Advance.gameObject.SetActive(false);
             Toggle_AutoBuy.gameObject.SetActive(true); //自动购买
             Slider_Progress.transform.Find("ProgressTips").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -271,10 +271,10 @@
             Slider_Progress.gameObject.SetActive(false); //进度条
             Btn_StarUp.gameObject.SetActive(true);//升星
 
+            StopAdvancePulse();
             Btn_Advance.gameObject.SetActive(false);//进阶
 
-            Btn_StarUp.GetComponent<Image>().material = Resources.Load<Material>("Materials/Grey Material");
-            Btn_StarUp.transform.GetChild(0).GetComponent<MyText>().SetGrey(true);
+            SetButtonGrey(Btn_StarUp, true);
             Btn_StarUp.interactable = false;
 
 
@@ -282,12 +282,10 @@
             Btn_AutoAdvance.gameObject.SetActive(!isAutoAdvance);
             Btn_StopAutoAdvance.gameObject.SetActive(isAutoAdvance);
 
-            Btn_AutoAdvance.GetComponent<Image>().material = Resources.Load<Material>("Materials/Grey Material");
-            Btn_AutoAdvance.transform.GetChild(0).GetComponent<MyText>().SetGrey(true);
+            SetButtonGrey(Btn_AutoAdvance, true);
             Btn_AutoAdvance.interactable = false;
 
-            Btn_StopAutoAdvance.GetComponent<Image>().material = Resources.Load<Material>("Materials/Grey Material");
-            Btn_StopAutoAdvance.transform.GetChild(0).GetComponent<MyText>().SetGrey(true);
+            SetButtonGrey(Btn_StopAutoAdvance, true);
             Btn_StopAutoAdvance.interactable = false;
 
             Toggle_AutoBuy.gameObject.SetActive(false); //自动购买
@@ -469,6 +467,51 @@
         #region 进阶
 
         /// <summary>
+        /// The running pulse of the advance button, or null while the button is at rest.
+        /// </summary>
+        private Tweener _advanceTweener;
+
+        /// <summary>
+        /// Shows on the advance button whether the owned material covers the cost. The button is
+        /// greyed while the material is short and pulses once there is enough. It takes clicks
+        /// either way.
+        /// </summary>
+        private void SetAdvanceReady(bool isReady)
+        {
+            SetButtonGrey(Btn_Advance, !isReady);
+
+            // Stopping first puts the button back to its resting scale, so repeated refreshes never
+            // build a new pulse on an already enlarged button.
+            StopAdvancePulse();
+            if (isReady)
+            {
+                Vector3 pulseScale = Btn_Advance.transform.localScale * 1.06f;
+                _advanceTweener = Btn_Advance.transform.DOScale(pulseScale, 0.6f).SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pulse and returns the advance button to the scale it had before the pulse.
+        /// </summary>
+        private void StopAdvancePulse()
+        {
+            if (_advanceTweener == null) return;
+            _advanceTweener.Rewind();
+            _advanceTweener.Kill();
+            _advanceTweener = null;
+        }
+
+        /// <summary>
+        /// Greys a button's image and the caption on its first child, or restores both.
+        /// Interactability is left to the caller.
+        /// </summary>
+        private void SetButtonGrey(Button button, bool isGrey)
+        {
+            button.GetComponent<Image>().material = isGrey ? Resources.Load<Material>("Materials/Grey Material") : null;
+            button.transform.GetChild(0).GetComponent<MyText>().SetGrey(isGrey);
+        }
+
+        /// <summary>
         /// The progress bar and all star-up buttons are hidden, and only the advance button and its
         /// material cost remain.
         /// </summary>
@@ -509,7 +552,10 @@
             // of 5 gives a red "3/5".
             var Stone = PackageModel.Instance.GetItemNumById(item.itemId);
             var colors = string.Empty;
-            if (Stone >= GodHeadUP.num)
+            // The button follows the same comparison as the count color.
+            bool isReady = Stone >= GodHeadUP.num;
+            SetAdvanceReady(isReady);
+            if (isReady)
             {
                 colors = string.Format("<color=#00ff00>{0}/{1}</color>", Stone, GodHeadUP.num);
             }
